Loading the next page of charges does not reliably continue the list on screen. It rebuilds the filter from whatever the criteria fields hold now, appends filtered rows beneath a single-waybill search, and skips a block of rows after a failed load or after charges are deleted. Overlapping loads can also finish out of order, so an old result replaces a newer one.

The next page should always continue the list being shown. It should do nothing after a search or while a load is running, and load the first page when no list is loaded. Overtaken loads should leave no rows or messages.

The page has two ways to fill its grid, and each carries its own copy of the background work. Search formats a waybill condition into BaseSql and runs it without a window, while Query builds a filter from the criteria fields, picks a window and runs that. Both finish by writing DataList, TotalCount and IsLoading. Neither records which query the rows on screen came from, and that missing piece is behind nearly everything wrong with the next page.

Take type "2" first. Query begins with an empty parameter list and an empty string whatever the type is, so the filter is always read from the fields as they stand at that moment. Only the window, held in PageArgument, survives from the previous call. Suppose PageCount is 5000 and the user loads a list with ClientName "abc". The first window is (5000, 0). The user then types "xyz" to prepare another query but asks for the next page instead. The present code sends the "xyz" filter with the window (10000, 5000) and appends the result under the "abc" rows. The grid then holds two unrelated lists, and the first 5000 matches for "xyz" are missing from it.

The window itself moves too early. RowsEnd and RowsStart are advanced before the worker starts, so a load that fails has already used up its place. If the (10000, 5000) request throws, the message appears and the next attempt asks for (15000, 10000). The rows between are never fetched, and nothing on the page says so.

Search makes it worse because it touches neither the window nor any marker. After a search for one waybill, DataList holds the exact matches for that number, yet a type "2" call still appends whatever the criteria fields select at the next window. An exact waybill search has no window and therefore no next page, so the right answer there is to load nothing.

Deleting has a quieter version of the same fault. When the server confirms a delete, the rows leave DataList, but the window is not adjusted. After three charges from the first 5000 are deleted, everything behind them moves up by three, so a window that starts after row 5000 steps over three charges that were never shown. The count of rows consumed has to shrink by the number of rows deleted, which gives (9997, 4997) for the next request.

The last problem is overlap. Every call starts its own BackgroundWorker and each completion handler writes to the page unconditionally. If a slow list query is followed by a quick search, the search result appears first and the list then replaces it. The first completion also sets IsLoading to false while the other load is still running.

I want the page to remember the list it is showing: its unpaged SQL, its parameter values and how many row numbers have been consumed. The next page is then built purely from that memory and never from the fields. An alternative is to snapshot each criterion separately, but that means a second copy of a dozen fields that must be kept in step with the filter code. The formatted SQL and the parameter array already capture all of it, in the order the positional markers need.

To get there, the filter building becomes its own method that fills a parameter list and returns the fragment. Its conditions stay as they are. Query then only decides between continuing and starting afresh, and both paths, along with Search, go through one shared loader. Keeping two workers and adding the same checks to each would be smaller on paper, but the overlap problem exists exactly because Search and Query do not know about each other, so a single place that numbers the loads is the better fit.

The loader gives each load an increasing number. On completion, a load whose number is no longer the latest returns at once, so it writes no rows, leaves IsLoading alone and shows no message. The same check guards the clearing of the grid, which still runs through the dispatcher from the worker, so a worker that starts late cannot wipe a newer result. Errors now travel through the completed event instead of being shown inside DoWork, because only there can I tell whether the load still matters. The message text is still the exception's own, and I show it after the loading state is reset so a modal box cannot hold the page in a loading state.

Because the position now advances only on success, a second type "2" call during a load would ask for the same window and append it twice. I therefore ignore the next page while anything is running. A fresh load or a search is different: the user has asked for something new, so it overtakes the running one. Starting it also forgets the remembered list straight away, since the grid is about to be cleared and continuing the old list onto an empty table would be wrong.

If no list is remembered, either because nothing has been loaded or because the last fresh load failed, type "2" falls through to a first-page load. Today it would continue from whatever PageArgument happens to contain. A type that is neither "1" nor "2" also takes the first-page path. Today such a call clears nothing and shows its result only when DataList is null; I expect no caller depends on that, though it is worth checking the bindings.

The append path advances the position by 5000 relative to its current value instead of assigning the end of the requested window. This matters if a delete succeeds while a page is in flight: assigning would discard the correction, while adding keeps it. A narrow race remains if the server deletes before it reads the page, because that window was computed earlier. I accept that, as closing it would mean blocking deletes during loads.

PageArgument looks like state shared beyond this page, since it is reached by type name, so another reader probably exists or could. I keep writing each requested window into it just before ConvertSql is called, but stop reading it back. That way anything else that changes it cannot move this page's position, and anything that reads it after a call still finds the window just requested. The step of 5000 and the use of PageCount for the first window both stay as they are.

A test should replace the data call with one it can complete by hand. It should pin that changing ClientName after a first load leaves the next page's parameters untouched, that a failed (10000, 5000) request is repeated with the same numbers, and that three deletions lead to (9997, 4997). It should also check that a next page after a search issues no query, that two next-page calls in a row issue one, and that a search started after a slow list load keeps its rows when the list finally completes, with IsLoading false only once the search is done.

@@ -5,7 +5,9 @@
  * then replace or extend DataList when it completes. Row actions read the IsSelected column that
  * comes back with each query result. They either trim DataList locally, post to the server to
  * generate bills or delete charges, or open dialogs, and UpdateRow then reloads the affected rows
- * one id at a time. PageArgument carries the paging window from one Query call to the next.
+ * one id at a time. The view model remembers the SQL, the parameters and the position of the list it
+ * is showing, so the next page always continues that list; PageArgument only receives a copy of the
+ * window that was requested last.
  */
 namespace WELRINO.Base.ViewModels.FinanceManage
 {
@@ -61,6 +63,34 @@
         private DataTable _dataList;
         private DataRowView _row;
 
+        /// <summary>
+        /// Number of rows the window grows by with each next page.
+        /// </summary>
+        private const int NextPageRows = 5000;
+        /// <summary>
+        /// Unpaged SQL of the list in DataList. Null while no list has been loaded, while a fresh
+        /// load is running, and after a waybill search.
+        /// </summary>
+        private string _listSql;
+        /// <summary>
+        /// Values bound to the ? markers of _listSql, as they were when the list was loaded.
+        /// </summary>
+        private object[] _listParameters;
+        /// <summary>
+        /// Row number up to which _listSql has been read; the next page starts behind it.
+        /// </summary>
+        private int _listRowsLoaded;
+        /// <summary>
+        /// True when DataList holds a waybill search, which has no next page.
+        /// </summary>
+        private bool _listIsComplete;
+        /// <summary>
+        /// Number of the most recently started load. A load with a lower number was overtaken and
+        /// must not touch the page any more.
+        /// </summary>
+        private int _loadId;
+        private bool _loadRunning;
+
         public DelegateCommand RemoveSelectedItemCommand { get; private set; }
         public DelegateCommand KeepSelectedItemCommand { get; private set; }
         public DelegateCommand AddCommand { get; private set; }
@@ -222,8 +252,8 @@
         }
 
         /// <summary>
-        /// Written from BackgroundWorker threads as well as the UI thread, and raises
-        /// PropertyChanged each time.
+        /// Set to true by the caller's thread when a load starts and to false when the most recent
+        /// load completes; an overtaken load leaves it alone. Raises PropertyChanged each time.
         /// </summary>
         private bool? _isLoading = false;
         public bool? IsLoading
@@ -578,6 +608,9 @@
                             if (rs.Status == "success")
                             {
                                 Toast.Show(Language.Get("Lang.DeleteSuccess"));
+                                // The rows behind the deleted ones move up in the database, so
+                                // the next page has to start that much earlier.
+                                _listRowsLoaded = Math.Max(0, _listRowsLoaded - delRows.Count);
                                 foreach (var row in delRows)
                                 {
                                     DataList.Rows.Remove(row);
@@ -634,7 +667,7 @@
         /// <summary>
         /// An empty string falls back to a full first-page Query. Otherwise rows are matched
         /// exactly on one waybill number bound as a parameter, and the SQL is not passed through
-        /// SqlUtils.ConvertSql, so no paging applies.
+        /// SqlUtils.ConvertSql, so no paging applies and a next-page request after it does nothing.
         /// </summary>
         public void Search(string str)
         {
@@ -645,42 +678,9 @@
             }
             try
             {
-                string strsql;
                 string wheresql = "and t.waybill_num=?";
-                List<object> parameters = new List<object>();
-                parameters.Add(str);
-                strsql = string.Format(BaseSql, wheresql);
-                if (!string.IsNullOrEmpty(strsql))
-                {
-                    BackgroundWorker bg = new BackgroundWorker();
-                    bg.DoWork += (sender, e) =>
-                    {
-                        try
-                        {
-                            // DoWork runs on a pool thread while DataList is bound to the UI, so
-                            // clearing it is marshalled through the dispatcher.
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
-
-                            IsLoading = true;
-                            var dt = DataRequest.Query(strsql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-
-                            e.Result = dt;
-                        }
-                        catch (Exception ex)
-                        {
-                            MessageBox.Show(ex.Message);
-                        }
-                    };
-                    bg.RunWorkerCompleted += (sender, e) =>
-                    {
-                        // If DoWork failed, e.Result stays null and the previous DataList is kept,
-                        // although it may already have been cleared above.
-                        DataList = e.Result as DataTable ?? DataList;
-                        TotalCount = DataList?.Rows.Count ?? 0;
-                        IsLoading = false;
-                    };
-                    bg.RunWorkerAsync();
-                }
+                string strsql = string.Format(BaseSql, wheresql);
+                RunLoad(strsql, new object[] { str }, false, () => _listIsComplete = true);
             }
             catch (Exception ex)
             {
@@ -688,8 +688,8 @@
             }
         }
         /// <summary>
-        /// Sets only the ClientName filter from the chosen client. Query must run afterwards for
-        /// the filter to take effect.
+        /// Sets only the ClientName filter from the chosen client. A first-page Query must run
+        /// afterwards for the filter to take effect; a next page keeps the filter of its list.
         /// </summary>
         public void Client()
         {
@@ -702,14 +702,12 @@
         }
 
         /// <summary>
-        /// Builds the filter from every non-empty criterion and runs it in the background. Type "1"
-        /// starts a fresh load that replaces DataList, and type "2" fetches the next window and
-        /// appends it. The ? markers are positional, so each parameters.Add must happen in the same
-        /// order its marker is appended to str.
-        /// </summary>
-        void Query(string type)
-        {
-            List<object> parameters = new List<object>();
+        /// Builds the WHERE fragment from every non-empty criterion, as the fields stand now, and
+        /// adds the values it needs to parameters. The ? markers are positional, so each
+        /// parameters.Add must happen in the same order its marker is appended to str.
+        /// </summary>
+        private string BuildFilter(List<object> parameters)
+        {
             string str = "";
             if (!string.IsNullOrEmpty(ClientName))
             {
@@ -792,73 +790,144 @@
                 parameters.Add(sTemP);
                 str += " and trunc(t .create_date)<=to_date(?,'yyyy-MM-dd')";
             }
+            return str;
+        }
+
+        /// <summary>
+        /// Type "1" starts a fresh load from the current criteria that replaces DataList. Type "2"
+        /// appends the next window of the list already shown, whatever the criteria fields hold by
+        /// now, and becomes a fresh load when there is no list to continue.
+        /// </summary>
+        void Query(string type)
+        {
             //分页
-            if (type == "1")
-            {
-                // A fresh load starts the window at RowsStart = PageCount and RowsEnd = 0. Each
-                // type "2" call then moves the old start to the end and adds 5000: with PageCount
-                // 5000 the windows go (5000,0), then (10000,5000), then (15000,10000).
-                PageArgument.RowsStart = PageCount;
-                PageArgument.RowsEnd = 0;
-            }
             if (type == "2")
             {
-                PageArgument.RowsEnd = PageArgument.RowsStart;
-                PageArgument.RowsStart += 5000;
-            }
-
-            string sql = string.Format(BaseSql, str);
-            sql = SqlUtils.ConvertSql(sql, PageArgument.RowsStart, PageArgument.RowsEnd);
-            if (!string.IsNullOrEmpty(sql))
-            {
-                BackgroundWorker bg = new BackgroundWorker();
-                bg.DoWork += (sender, e) =>
-                {
-                    try
+                // The position moves only when a load succeeds, so a second request during a load
+                // would fetch the same window twice. A waybill search has no next page at all.
+                if (_loadRunning || _listIsComplete)
+                {
+                    return;
+                }
+                if (_listSql != null)
+                {
+                    LoadNextPage();
+                    return;
+                }
+            }
+
+            List<object> parameters = new List<object>();
+            string listSql = string.Format(BaseSql, BuildFilter(parameters));
+            object[] listParameters = parameters.ToArray();
+            int rowsStart = PageCount;
+            RunLoad(PageSql(listSql, rowsStart, 0), listParameters, false, () =>
+            {
+                _listSql = listSql;
+                _listParameters = listParameters;
+                _listRowsLoaded = rowsStart;
+            });
+        }
+
+        /// <summary>
+        /// Appends the window behind the rows read so far: with PageCount 5000 the windows go
+        /// (5000,0), then (10000,5000), then (15000,10000). A failed load leaves the position
+        /// alone, so the next request asks for the same window again.
+        /// </summary>
+        private void LoadNextPage()
+        {
+            int rowsEnd = _listRowsLoaded;
+            string sql = PageSql(_listSql, rowsEnd + NextPageRows, rowsEnd);
+            // Advances relative to the current position, so that rows deleted while the page was
+            // loading stay accounted for.
+            RunLoad(sql, _listParameters, true, () => _listRowsLoaded += NextPageRows);
+        }
+
+        /// <summary>
+        /// Limits sql to one window and copies that window to PageArgument.
+        /// </summary>
+        private static string PageSql(string sql, int rowsStart, int rowsEnd)
+        {
+            PageArgument.RowsStart = rowsStart;
+            PageArgument.RowsEnd = rowsEnd;
+            return SqlUtils.ConvertSql(sql, rowsStart, rowsEnd);
+        }
+
+        /// <summary>
+        /// Runs sql in the background and shows the result, either appended to DataList or in its
+        /// place. Starting a load overtakes any load still running, whose rows and errors are then
+        /// dropped. onLoaded runs only after the result has been put into DataList.
+        /// </summary>
+        private void RunLoad(string sql, object[] parameters, bool append, Action onLoaded)
+        {
+            if (string.IsNullOrEmpty(sql))
+            {
+                return;
+            }
+            int loadId = ++_loadId;
+            _loadRunning = true;
+            IsLoading = true;
+            if (!append)
+            {
+                // The rows of the old list are about to go, so it can no longer be continued.
+                _listSql = null;
+                _listParameters = null;
+                _listRowsLoaded = 0;
+                _listIsComplete = false;
+            }
+
+            BackgroundWorker bg = new BackgroundWorker();
+            bg.DoWork += (sender, e) =>
+            {
+                // DoWork runs on a pool thread while DataList is bound to the UI, so clearing it is
+                // marshalled through the dispatcher. A next page leaves the shown rows in place.
+                if (!append)
+                {
+                    Application.Current.Dispatcher.Invoke(new Action(() =>
                     {
-                        // Only a fresh load clears the grid first. A next-page load leaves the
-                        // rows already shown in place.
-                        if (type == "1")
+                        if (loadId == _loadId)
                         {
-                            Application.Current.Dispatcher.Invoke(new Action(() => DataList?.Clear()));
+                            DataList?.Clear();
                         }
-                        IsLoading = true;
-                        var dt = DataRequest.Query(sql, parameters.ToArray(), DataColumnUtils.IsSelectedDefaultFalse, true);
-
-                        e.Result = dt;
+                    }));
+                }
+                e.Result = DataRequest.Query(sql, parameters, DataColumnUtils.IsSelectedDefaultFalse, true);
+            };
+            bg.RunWorkerCompleted += (sender, e) =>
+            {
+                if (loadId != _loadId)
+                {
+                    return;
+                }
+                // Reading e.Result throws when DoWork failed, so the error is checked first.
+                DataTable dt = e.Error == null ? e.Result as DataTable : null;
+                if (dt != null)
+                {
+                    // A next-page result is added row by row through ItemArray so the rows join the
+                    // existing bound table.
+                    if (!append || DataList == null)
+                    {
+                        DataList = dt;
                     }
-                    catch (Exception ex)
+                    else
                     {
-                        MessageBox.Show(ex.Message);
-                    }
-                };
-                bg.RunWorkerCompleted += (sender, e) =>
-                {
-                    DataTable dt = e.Result as DataTable;
-                    if (dt != null)
-                    {
-                        // A next-page result is added row by row through ItemArray so the rows
-                        // join the existing bound table. If DataList is still null, the result
-                        // simply becomes the table.
-                        if (type == "1" || DataList == null)
+                        foreach (DataRow row in dt.Rows)
                         {
-                            DataList = dt;
-                        }
-                        else if (type == "2")
-                        {
-                            foreach (DataRow row in dt.Rows)
-                            {
-                                DataList.Rows.Add(row.ItemArray);
-                            }
+                            DataList.Rows.Add(row.ItemArray);
                         }
                     }
-                    // Counts the rows currently loaded into DataList, not the total number of
-                    // matches in the database.
-                    TotalCount = DataList?.Rows.Count ?? 0;
-                    IsLoading = false;
-                };
-                bg.RunWorkerAsync();
-            }
+                    onLoaded();
+                }
+                // Counts the rows currently loaded into DataList, not the total number of matches
+                // in the database.
+                TotalCount = DataList?.Rows.Count ?? 0;
+                _loadRunning = false;
+                IsLoading = false;
+                if (e.Error != null)
+                {
+                    MessageBox.Show(e.Error.Message);
+                }
+            };
+            bg.RunWorkerAsync();
         }
     }
 }
